The recovery test for save files covers only one arrangement: KernalData.xml is unreadable while FamingData.xml is gone. Nothing checks the reverse, nor both files missing, nor a file that exists but has no content, which an interrupted write can leave behind. The test also stops once the default text is on disk, so it never shows that the game can go on saving after a recovery. Please cover both files for missing and unreadable, include zero-length files, and check that a later save and load still works. The existing arrangement must stay covered.

The header comment promises that broken or missing save files are rewritten with defaults, with no distinction between files. The test behind that promise is narrower. It writes an unclosed tag into KernalData.xml, deletes FamingData.xml, loads once and looks for one default value in each file. So an unreadable FamingData.xml and an absent KernalData.xml are both untested, and a regression in either would pass unnoticed.

That matters because the two kinds of damage probably take different routes through the loader: an absent file is likely found by an existence check, while an unreadable one surfaces as a parse failure. If each file is handled by its own stretch of code, proving one route for one file says little about the same route for the other. I still have to check how the loader is arranged, but the test should not depend on it being shared.

I want the arrangement to be an input of the test rather than something fixed in its body. Copying the method for each combination would repeat the same load and the same two assertions, and the copies could drift apart. A theory with one kind of damage per file keeps the expectations in a single place and lets a failing case name its own combination. Two booleans would do for missing versus broken, but they read poorly in the case list and leave no room for a third state, so a small enum is clearer. It has to be public because it appears in the signature of a public test method.

Four cases are enough. Unclosed with Missing is today's arrangement, so nothing covered now is lost. Missing with Unclosed is its mirror image. Missing with Missing is a folder that has lost both files. Empty with Empty covers files that exist with zero length, which pass an existence check yet hold no root element. I do not need all nine combinations, since these four already put each file through each kind of damage.

Take the mirrored case. Under the present body there is no way to express it: KernalData.xml always receives the text "<broken" and FamingData.xml is always deleted. With the damage passed in, KernalData.xml is deleted and FamingData.xml receives "<broken", and after the load the test still demands <MaxHealth>300</MaxHealth> in the first and <LucidumYear>1</LucidumYear> in the second. In the empty case both files are cut to zero bytes before the load, and the same two values are expected.

The second gap is what happens after recovery. Finding default text on disk does not show that the save layer is still usable; a rewrite could leave a file that the next load rejects, or in-memory state that no longer reaches the save. So after the two existing assertions the test sets GinsengYear to 9, saves, changes it to 3 and loads again. Getting 9 back means the save was written and read; getting 3 would mean the load left the later value in place. That value probably lives in FamingData.xml, so this step says most about that file, while the MaxHealth assertion continues to guard the other.

Applying the damage belongs in a small helper beside the tests, so both files go through the same code and the test body stays short. Deleting and writing the unclosed tag work exactly as they do now. For the empty state, creating the file over the old one truncates it, and the returned stream has to be disposed at once, otherwise the open handle could itself get in the way of the load and the test would fail for the wrong reason.

The header comment should say that empty files count too and that recovered files take the next save, so it keeps matching the tests. Each case starts the loading scene first, as the test does today, so the cases should not affect one another. I expect the loader to handle the new arrangements, but that has to be confirmed by running them; if one fails, it points at a real hole in recovery and the expectation should not be loosened to hide it.

@@ -1,6 +1,7 @@
 /*
  * Checks the save layer and its helpers directly, without playing: a load brings back the values
- * from the last save, broken or missing save files are rewritten with defaults, the Umeng JSON
+ * from the last save, save files that are missing, empty or broken are rewritten with defaults and
+ * take the next save, the Umeng JSON
  * parser round-trips its text, and a permission request is recorded when permission isn't granted.
  * Each test starts the loading scene first, so TestHost has emptied the data folder and reset
  * static state.
@@ -15,6 +16,14 @@
 {
     public class SaveTests
     {
+        // The state a save file is put in before the load.
+        public enum SaveDamage
+        {
+            Missing,
+            Empty,
+            Unclosed
+        }
+
         [Fact]
         public void SaveThenLoadRoundTripsChangedValues()
         {
@@ -36,20 +45,30 @@
             Assert.True(GlobalParaMgr.Is_Btn_Skills);
         }
 
-        [Fact]
-        public void MissingOrBrokenSaveFilesAreRewrittenWithDefaults()
+        [Theory]
+        [InlineData(SaveDamage.Unclosed, SaveDamage.Missing)]
+        [InlineData(SaveDamage.Missing, SaveDamage.Unclosed)]
+        [InlineData(SaveDamage.Missing, SaveDamage.Missing)]
+        [InlineData(SaveDamage.Empty, SaveDamage.Empty)]
+        public void MissingOrBrokenSaveFilesAreRewrittenWithDefaults(SaveDamage kernalDamage, SaveDamage famingDamage)
         {
             TestHost.Start("0_LoadingScense");
             string kernal = Path.Combine(TestHost.Dir, "KernalData.xml");
-            // The unclosed tag makes KernalData.xml unreadable, and FamingData.xml is removed
-            // outright.
-            File.WriteAllText(kernal, "<broken");
-            File.Delete(Path.Combine(TestHost.Dir, "FamingData.xml"));
+            string faming = Path.Combine(TestHost.Dir, "FamingData.xml");
+            Damage(kernal, kernalDamage);
+            Damage(faming, famingDamage);
 
             SaveAndLoading.GetInstance().LoadingGame_GlobalParameter();
 
             Assert.Contains("<MaxHealth>300</MaxHealth>", File.ReadAllText(kernal));
-            Assert.Contains("<LucidumYear>1</LucidumYear>", File.ReadAllText(Path.Combine(TestHost.Dir, "FamingData.xml")));
+            Assert.Contains("<LucidumYear>1</LucidumYear>", File.ReadAllText(faming));
+
+            // After the recovery the next save must be written and read back as usual.
+            PlayerFamingDataProxy.GetInstance().GinsengYear = 9;
+            SaveAndLoading.GetInstance().SaveGameProcess();
+            PlayerFamingDataProxy.GetInstance().GinsengYear = 3;
+            SaveAndLoading.GetInstance().LoadingGame_GlobalParameter();
+            Assert.Equal(9, PlayerFamingDataProxy.GetInstance().GinsengYear);
         }
 
         [Fact]
@@ -79,5 +98,16 @@
             Assert.Contains("android.permission.READ_PHONE_STATE", UnityEngine.Android.Permission.Requested);
             Assert.False(GameData_StatisticalAnalysi._Instance.bool_Permission);
         }
+
+        // Removes the file, cuts it to zero length, or makes it unreadable with an unclosed tag.
+        private static void Damage(string path, SaveDamage damage)
+        {
+            if (damage == SaveDamage.Missing)
+                File.Delete(path);
+            else if (damage == SaveDamage.Empty)
+                File.Create(path).Dispose();
+            else
+                File.WriteAllText(path, "<broken");
+        }
     }
 }
